The client forms screen always lists every form that was loaded, so at an outlet with many forms the operator has to scroll through tall rows to find the right one. Let the operator type part of a form's name, in any letter case, and see only the forms that match, updated while typing. Some matching form should stay selected so it can be filled straight away. While a search is active, show how many forms match out of the total. The message about having no forms must appear only when none were loaded. A fresh load starts with the full list.

Today InitView loads the forms from the controller straight into formList.Items and selects the first row. The list box is therefore both the display and the only store of what was loaded. There is no way to narrow it: the operator scrolls, then double-clicks or presses the fill button. That is fine for a handful of forms and tedious for a few dozen, which is the gap I want to close.

Because the list box is the only store, I can't simply remove rows that don't match, since I would have nothing to bring them back from when the search text is shortened. So the loaded forms need a home of their own. I keep them in a list field called allForms, and formList becomes a view of it that is refilled on every change of the text. Asking the controller for the forms again on each keystroke would also work, but it would repeat the load for data the screen already has.

The input is a plain text box docked to the top. Dock order matters in Windows Forms: controls nearer the front are laid out later, and the Fill control has to be last. The constructor already calls BringToFront on formList for that reason. I bring the text box forward first and the list after it, so the box sits directly above the list whatever else is docked to the top, and the list still takes only what remains. I add the box after the list, so it also gets the later tab index of the two.

Matching is a substring search on ClientFormName that ignores case by the current culture. A prefix match would be stricter than people expect, since the distinguishing word is often not the first one in a form's name. I trim the typed text so a stray space neither hides forms nor counts as a search. An empty search string is found in every name, so a cleared box gives the full list without a special branch. A missing name is treated as empty, because IndexOf on null would throw.

Selection needs care. Clearing the items also clears the selection, and the fill button probably acts on the selected row, so a refill that left nothing selected would make the button look dead. I remember the selected form before refilling and look it up afterwards. If it is still listed it stays selected; otherwise the first row is selected, as happens after a load now. With no rows at all, nothing is selected.

Take three forms named Loan application, Car loan and Address change. At present all three rows are listed with the first selected after a load, the label is blank, and nothing the operator does on the screen shortens the list. With the new lines, typing "loan" leaves Loan application and Car loan, and the label reads "2 / 3". If Car loan was selected it stays selected, now at index 1. If Address change was selected, the selection moves to Loan application.

The label is the part that would quietly go wrong. RefreshView now decides on formList.Items.Count == 0, which is the same as "nothing was loaded" only as long as the list holds everything. Type "xyz" against the three forms above and that test would announce that there are no client forms, which is false. The test has to move to allForms.Count, and the search case then shows "0 / 3". I use bare numbers because they need no new translated text. With an empty box the label is blank, as it is today when forms exist.

The text box handler calls RefreshView itself after refilling the list. The load goes through Run, which probably takes care of refreshing the view, but typing does not need Run: it touches no controller and only rearranges what is in memory. Calling the override directly keeps the label in step with each keystroke.

InitView clears the search box after loading, so a reload never hides forms behind old text. If the box held text, clearing it fires the change handler and the list is filled then; if it was already empty, no change is raised, so the explicit refill after it is needed. In the first case the refill happens twice, which is harmless. I still clear formList.Items before loading, so no earlier selection is carried over and the first row is selected after each load, as it is now.

The presenter uses this class as its view type together with FormListController and IFormListPresenter. The base type, the parameterless constructor and the overrides keep their shape, so nothing needs to change there. The comments that describe the label and the space the list occupies do need to be brought up to date, since the list now ends at the search box above and the label has a second use.

Tests should pin down the full list with the first row selected after a load, matching regardless of case and surrounding spaces, and the return of all rows in their loaded order once the text is cleared. They should also cover a selection that survives a search and one that falls back to the first row. Most important is the label: the no-forms message for an empty load even with text typed, the counts during a search including zero matches, and blank otherwise.

@@ -2,8 +2,12 @@
  * Lists the client forms from FormListController and opens the selected one for filling. InitView
  * loads the forms, and formList_DrawItem paints each row itself so that filled forms take the
  * controller's colour. A double-click and the fill button both go through FillSelected.
- * RefreshView uses the label docked at the bottom to report an empty list.
+ * The box above the list narrows it to the forms whose name contains the typed text.
+ * RefreshView uses the label docked at the bottom to report that there are no forms, or how many
+ * of them match the typed text.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +23,14 @@
     public class FormListView : ClosedLoopDialogView<FormListController, IFormListPresenter>
     {
         private readonly ListBox formList;
+        private readonly TextBox filterBox;
+        // Every loaded form; formList holds only those that match filterBox.
+        private readonly List<ClientForm> allForms = new List<ClientForm>();
 
         public FormListView()
         {
             // The label moves to the bottom, 40 pixels high, so the form list docked as Fill takes
-            // the space above it.
+            // the space between it and the filter box.
             textLabel.Dock = DockStyle.Bottom;
             textLabel.Height = 40;
             formList = new ListBox();
@@ -37,6 +44,14 @@
             formList.DrawItem += new DrawItemEventHandler(formList_DrawItem);
             formList.DoubleClick += delegate { FillSelected(); };
             Controls.Add(formList);
+            filterBox = new TextBox();
+            filterBox.Name = "filter";
+            filterBox.Dock = DockStyle.Top;
+            filterBox.Font = new Font("Arial", 14F);
+            filterBox.TextChanged += delegate { ShowMatchingForms(); RefreshView(); };
+            Controls.Add(filterBox);
+            // The list goes in front of the filter box, so it is laid out last and fills the rest.
+            filterBox.BringToFront();
             formList.BringToFront();
             AddButton(CultureStrings.FillForm, delegate { FillSelected(); });
         }
@@ -55,16 +70,40 @@
             base.InitView();
             Run(delegate
             {
+                allForms.Clear();
                 formList.Items.Clear();
                 foreach (ClientForm form in Controller.LoadClientForms())
                 {
+                    allForms.Add(form);
+                }
+                // A freshly loaded list always starts out complete.
+                filterBox.Clear();
+                ShowMatchingForms();
+            });
+        }
+
+        private void ShowMatchingForms()
+        {
+            string filter = filterBox.Text.Trim();
+            ClientForm selected = formList.SelectedItem as ClientForm;
+            formList.BeginUpdate();
+            formList.Items.Clear();
+            foreach (ClientForm form in allForms)
+            {
+                // An empty filter is found in every name, so it lists all the forms.
+                string name = form.ClientFormName ?? string.Empty;
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
                     formList.Items.Add(form);
                 }
-                if (formList.Items.Count > 0)
-                {
-                    formList.SelectedIndex = 0;
-                }
-            });
+            }
+            formList.EndUpdate();
+            // The selected form stays selected while it is listed, otherwise the first one is taken.
+            int index = selected != null ? formList.Items.IndexOf(selected) : -1;
+            if (formList.Items.Count > 0)
+            {
+                formList.SelectedIndex = Math.Max(index, 0);
+            }
         }
 
         private void formList_DrawItem(object sender, DrawItemEventArgs e)
@@ -93,8 +132,18 @@
 
         protected override void RefreshView()
         {
-            // The message is cleared as soon as at least one form was loaded.
-            textLabel.Text = formList.Items.Count == 0 ? CultureStrings.NoClientForms : string.Empty;
+            // The message depends on the loaded forms, not on the listed ones: a filter that matches
+            // nothing does not mean that there are no forms.
+            string text = string.Empty;
+            if (allForms.Count == 0)
+            {
+                text = CultureStrings.NoClientForms;
+            }
+            else if (filterBox.Text.Trim().Length > 0)
+            {
+                text = string.Format("{0} / {1}", formList.Items.Count, allForms.Count);
+            }
+            textLabel.Text = text;
         }
     }
 }
